The achievement component can only clear the upload flags on its list items. Nothing in it can mark an achievement as earned and waiting to be loaded to GPGS. Game code should be able to mark an achievement by its enum value, even when the inspector list has no entry for it yet.

Right now ml_AchivsStans is filled in the inspector. Within this class, only f_AddAcvhievment touches it, and all that method does is set isLoadToGPGS back to false on every item. Setting the flag to true happens entirely outside this class. Any caller that wants to flag an achievement has to walk the list itself, compare each item's Achievment field, and deal with the case where the inspector never got an item for that value. That logic belongs next to the list and the enum. The pending-flag mechanism only works if something can raise the flag, so a small method here fills the gap.

I'll add a public method that takes an Achievment value. It sets isLoadToGPGS to true on every item whose Achievment matches. If no item matches, it appends a new AchievmentItem with that value and the flag already set. I considered keying off md_AchivID, but that dictionary is empty until f_Start runs, so marking would then depend on call order. The list works the same way before and after f_Start. I'm flagging every matching item rather than only the first, so duplicate inspector entries can't leave a stale false flag behind. That matches the way f_AddAcvhievment already treats every item.

Take a list holding one item, bear1 with the flag false. Marking bear1 today needs caller code; with the new method that item's flag becomes true and the list still has one entry. Marking Vek20 on the same list appends a second item, Vek20 with the flag true. A later f_AddAcvhievment sets both back to false and keeps both items. Marking the same value twice leaves one item with the flag true. Tests should cover the existing-item case, the append case, duplicates, and the round trip with f_AddAcvhievment.

Two comments become false and need rewording. The one on ml_AchivsStans says only f_AddAcvhievment reads or writes the list. The one on isLoadToGPGS says the flag is only set from outside. Existing callers, which add the component and call f_Start, are unaffected.

@@ -17,7 +17,8 @@
     /// </summary>
     public static C_Achievment Instance;
     /// <summary>
-    /// Filled in the inspector. Of the code here, only f_AddAcvhievment reads or writes it.
+    /// Filled in the inspector. Of the code here, only f_MarkAchievment and f_AddAcvhievment read
+    /// or write it; f_MarkAchievment may append items.
     /// </summary>
     public List<AchievmentItem> ml_AchivsStans = new List<AchievmentItem>();
     /// <summary>
@@ -115,6 +116,26 @@
         #endregion
     }
     /// <summary>
+    /// Sets isLoadToGPGS on every item for the given achievement. If the list holds no item for
+    /// it, a new item is appended with the flag already set. Does not depend on f_Start.
+    /// </summary>
+    public void f_MarkAchievment(Achievment achiv)
+    {
+        var found = false;
+        for (var i = 0; i < ml_AchivsStans.Count; i++)
+        {
+            if (ml_AchivsStans[i].Achievment == achiv)
+            {
+                ml_AchivsStans[i].isLoadToGPGS = true;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            ml_AchivsStans.Add(new AchievmentItem { Achievment = achiv, isLoadToGPGS = true });
+        }
+    }
+    /// <summary>
     /// Once this returns, no item in the list has isLoadToGPGS set; an empty list is left
     /// untouched. The check only skips items whose flag is already false.
     /// </summary>
@@ -140,7 +161,7 @@
 {
     public C_Achievment.Achievment Achievment;
     /// <summary>
-    /// Set from outside the code shown here; f_AddAcvhievment resets it to false.
+    /// Set by f_MarkAchievment or from outside; f_AddAcvhievment resets it to false.
     /// </summary>
     public bool isLoadToGPGS;
 }
